The "Pledge Payments Due" datasource gives each row a due date as text and an amount due, but never says how late the payment is. Staff chasing overdue pledges have to work that out by hand for every row, and they cannot total what is already late. Each row should also carry the number of days past due, the usual 30/60/90-day aging group, and the scheduled amount that is overdue, all measured against the day the datasource runs. Rows with no usable due date must not be reported as late. Existing columns, rows and row order stay as they are.

GetRawData calls DonationPayment.GetPledgePaymentsDue with the selected IDs and hands its PagedData straight back. Nothing happens to a row in between. The row has PaymentDueDate, which is a string, and PaymentScheduleAmountDue, which is a plain decimal, and no member near either of them relates the due date to the current day. For a list whose title is about payments due, lateness is the first thing a reader wants, and today it has to be derived outside the datasource.

Because the due date is text, whoever consumes the rows has to parse it first, then subtract, then group. Doing that once, where the rows are handed out, is better than leaving each consumer to do it with its own idea of where a bucket starts. So I want three new members on the row: DaysPastDue, AgingBucket and PaymentScheduleAmountOverdue, filled in before the page is returned.

I considered making them computed properties that read DateTime.Today whenever they are asked. That is shorter, but each read would take its own date, so a run that crosses midnight could age two rows of one page differently, and a row kept in memory would change its answer overnight. Taking the date once in GetRawData and passing it to every row avoids both. It also keeps the new members as ordinary get and set properties like their neighbours, which is probably what the datasource machinery expects when it looks for columns.

The other candidate was to calculate in the query behind GetPledgePaymentsDue. That method belongs to DonationPayment and is probably used for more than this datasource, and the text form of the date would still be what the row carries. Working on the returned list leaves the selection and order of rows alone. The loop only sets the new members on each row; it does not filter, sort or replace anything.

The rule for lateness needs to be exact. I compare whole days, using the Date part on both sides, so a time in the due date text does not matter. A payment due today is zero days past due, and lateness starts the day after. Future due dates would give a negative difference, and I clamp that to zero, since a column called DaysPastDue holding minus fifteen would only confuse totals and averages. Zero therefore means the payment is not late, and AgingBucket says "Not past due" for it. The remaining groups run from 1 to 30, 31 to 60, 61 to 90, and over 90 days.

Some rows may have an empty or unreadable due date. Counting those as zero days would claim they are on time, and counting them as late would be worse. DaysPastDue is therefore nullable, and such a row keeps null there, null in AgingBucket, and zero in PaymentScheduleAmountOverdue. The zero fits the existing remark that the amounts on this row are not nullable and show a missing value as zero. Parsing goes through TryParse, so one bad value cannot fail the whole page.

Parsing uses the current culture, stated explicitly. The string is probably formatted for display in that same culture, but this has to be checked where the rows are projected. If it is written in a fixed month-first format while the server runs a day-first culture, an early day of the month could be read with day and month swapped, and that would give a wrong age rather than a blank one. It is the one assumption I would confirm before relying on the figures.

Take a run on 31 March 2024 under en-US, with 250 as the scheduled amount due. Today a row due "3/1/2024" comes back with only that text and the 250. With the new members it also shows 30, "1-30 days" and 250 overdue. Moving the due date back one day to "2/29/2024" gives 31 and "31-60 days", with the same 250. A row due "4/15/2024" gives 0, "Not past due" and 0 overdue, while its 250 stays in PaymentScheduleAmountDue.

The overdue amount is simply PaymentScheduleAmountDue when the row is late. I chose it over AmountRemaining because its name ties it to the scheduled payment, and the due date probably belongs to that same payment. Callers that construct the row themselves keep compiling, since I only add members. GetManualPledgePaymentsDue in DonationPayment builds rows of this type as well, and rows taken directly from it will have the new members at their defaults, because aging is applied only in GetRawData. If columns are discovered from the properties, the new ones will appear next to the date and the amount they derive from, so anything that reads an export by position needs a look.

A test should pin down the edges: due today, due yesterday, then 30, 31, 60, 61, 90 and 91 days late, plus a future date, an empty string and unparseable text. It should also check that the returned list holds the same rows in the same order, with their existing values untouched. If PagedData is ever null, the method should still return null as it does now, so the loop runs only when there is a list.

@@ -4,10 +4,12 @@
  * other argument null and the last flag false, and returns that call's current page. The other
  * overrides return a fixed view type, GUID, title and no metadata parent property. The internal
  * IDs are marked DoNotExport, and the other properties hold invoice, schedule, billing and
- * donation details for each row.
+ * donation details for each row. Before the page is returned, GetRawData also fills in the
+ * aging columns (days past due, aging bucket and overdue amount) as of the current day.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Galsanex.Common.Admin;
 using Galsanex.Common.Lib;
 using System.Linq.Expressions;
@@ -24,8 +26,18 @@
             // Parameters and modifier are not used, so filters and sorting supplied by the caller
             // have no effect on this query; only Selected narrows the result.
             var res=DonationPayment.GetPledgePaymentsDue(Selected, null, null, null, null, null, null, null, null, false);
+            List<DonationPledgesDueQuery> rows = res.PagedData;
+            if (rows != null)
+            {
+                // One date for the whole page, so a run that crosses midnight ages all rows alike.
+                var asOf = DateTime.Today;
+                foreach (var row in rows)
+                {
+                    row.ApplyAging(asOf);
+                }
+            }
             // Only PagedData is returned, and any paging totals on the result are dropped.
-            return res.PagedData;
+            return rows;
         }
 
         public override Type ViewName()
@@ -45,6 +57,34 @@
         public override string MetaDataParentPropertyName()
         {
             return null;
+        }
+
+        /// <summary>
+        /// Sets the aging columns from PaymentDueDate as of the given day. A due date that is empty
+        /// or cannot be read leaves them at their defaults, so such a row is not reported as late.
+        /// </summary>
+        private void ApplyAging(DateTime asOf)
+        {
+            DateTime dueDate;
+            if (!DateTime.TryParse(PaymentDueDate, CultureInfo.CurrentCulture, DateTimeStyles.None, out dueDate))
+            {
+                return;
+            }
+
+            // Whole days only: a payment is late from the day after its due date.
+            var days = Math.Max(0, (asOf.Date - dueDate.Date).Days);
+            DaysPastDue = days;
+            AgingBucket = AgingBucketFor(days);
+            PaymentScheduleAmountOverdue = days > 0 ? PaymentScheduleAmountDue : 0m;
+        }
+
+        private static string AgingBucketFor(int daysPastDue)
+        {
+            if (daysPastDue <= 0) return "Not past due";
+            if (daysPastDue <= 30) return "1-30 days";
+            if (daysPastDue <= 60) return "31-60 days";
+            if (daysPastDue <= 90) return "61-90 days";
+            return "Over 90 days";
         }
 
         /// <summary>
@@ -68,12 +108,22 @@
         /// value shows up as zero rather than as empty.
         /// </summary>
         public decimal PaymentScheduleAmountDue { get; set; }
+        /// <summary>
+        /// PaymentScheduleAmountDue when the payment is past due, otherwise zero. Filled in by GetRawData.
+        /// </summary>
+        public decimal PaymentScheduleAmountOverdue { get; set; }
         public string OwnerDescription { get; set; }
         public string Status  { get; set; }
         public decimal InvoiceAmount { get; set; }
         public bool InvoicePaidToDate  { get; set; }
         public decimal InvoiceAmountDue  { get; set; }
         public string PaymentDueDate  { get; set; }
+        /// <summary>
+        /// Days past due and the matching aging group, filled in by GetRawData. Zero days means the
+        /// payment is not late; both are null when PaymentDueDate is empty or cannot be read.
+        /// </summary>
+        public int? DaysPastDue { get; set; }
+        public string AgingBucket { get; set; }
         public decimal AmountRemaining { get; set; }
         public string InvoiceBillingName { get; set; }
         public string InvoiceBillingAddress { get; set; }
